The payment options carry a rounding value and direction for tickets, cash and ez cash, plus percent deductions for cash and ez cash payments, but they only hold the numbers. Any code that needs the resulting amount has to interpret the direction codes and percents itself, and two places that read them differently would pay out different amounts.

Let callers give the options an amount and get back the rounded or reduced amount according to those settings. Options that are still at their starting values must leave amounts alone, and the data sent over the wire must not change.

The contract describes how amounts should be treated but never treats one. TicketRoundDirection is a bare int whose meaning, 0 for down and 1 for up, exists only in its summary comment. The same holds for CashRoundDirection and EzCashRoundDirection. EZCashPaymentDeduction is a decimal documented as a percent, and nothing beside it turns that percent into an amount.

The cost falls on whoever consumes the options. To round a ticket, a caller has to read the comment, compare the direction with a literal, guard against dividing by a zero rounding value and pick the right rounding function. The zero case is not exotic, because the constructor starts TicketRoundValue at decimal.Zero. A caller that divides by it without thinking gets a DivideByZeroException on a fresh record. I have not checked how the service and the front end do this today, but each of them probably carries its own arithmetic if it rounds at all.

The meaning of the codes belongs to this type, so the arithmetic can sit here too. I want one method per setting: RoundTicketAmount, RoundCashAmount and RoundEzCashAmount, each beside the direction it reads, and DeductFromCashPayment and DeductFromEZCashPayment beside the deductions. Each takes an amount and returns an amount. Behind them sit two private static helpers, so the rule for a direction and the rule for a percent are each written once.

An enum for the direction would be the other obvious way to make the code readable. I am leaving that alone. The direction members are required ints on a data contract, and changing their type would touch what callers assign and possibly what is sent. A private constant for the value 1 gives the helper the same clarity without disturbing the public shape. New serialized members are out for the same reason: a derived amount is not a setting and has no business in a stored or transmitted record. Methods carry no DataMember attribute and cannot be serialized, so the contract on the wire stays what it is.

The wording of the settings leaves one thing to interpret. I read the rounding value as a step, so that 0.05 means amounts land on multiples of five cents. Paired with an up or down direction, that is the only reading that makes sense to me, but it is an inference, and the new summaries state it outright so that a reader can object. Any existing rounding code should be compared with this reading before it is switched over.

Take a ticket of 12.37 with TicketRoundValue at 0.05. Today the object can only hand back 0.05 and the direction, and the caller does the rest. With the new method the quotient is 247.4. Direction 0 takes the floor, 247, and returns 12.35, while direction 1 takes the ceiling, 248, and returns 12.40. A ticket of 12.35 gives exactly 247 steps, so both directions return 12.35 and nothing drifts when an amount is already on a step.

For the deduction, take a cash payment of 200 with CashPaymentDeduction at 5. The helper computes 200 times 5 over 100, which is 10, and returns 190. At 0 percent it subtracts zero and the amount comes back with the same value, so no special case is needed. The result is deliberately not rounded to cents: 5 percent off 12.37 is 11.7515, and the summaries say that the figure is unrounded.

That raises the question of order, and it is why I keep rounding and deduction as separate calls instead of one combined payout method. Deducting first gives 11.7515, which rounds down on a 0.05 step to 11.75. Rounding first gives 12.35, and 5 percent off that is 11.7325, which is no longer on a step. Deducting first looks right for cash, but nothing in the contract settles the order, and burying that choice here would make a payment policy out of a convenience. Callers can nest the two calls in whichever order their flow requires.

Several edges need a decision. A step of zero returns the amount untouched, which suits a record that nobody has configured, and I treat a negative step the same way since it has no sensible meaning. Only direction 1 rounds up. Any other number rounds down, in line with the starting value of 0. Throwing on an undocumented direction is possible, but a bad setting that blocks payments seems worse to me than one that falls back to the default direction.

Negative amounts follow the signed value, not the magnitude. With a 0.05 step, -12.37 gives a quotient of -247.4, so rounding down yields -12.40 and rounding up yields -12.35. That is how floor and ceiling behave, and the helper's summary says so, because someone who expects truncation toward zero would otherwise be surprised.

Existing callers are unaffected. They build the object with its default constructor, sometimes with an initializer that sets YardId or AllowCashPay, and all of that compiles and behaves as before. No default value moves. The constructor comment about the ticket starting state is worth extending, though, since a zero rounding value now has a concrete effect: RoundTicketAmount leaves amounts as they are until a step is set.

A test should pin the default object first: every one of the five methods returns its input. After that come 12.37 with a 0.05 step in both directions, 12.35 staying put in both, a negative amount, and an undocumented direction falling to the lower multiple. Each method should also be tested with only its own settings filled in, because the likeliest mistake here is a cash method that reads the ticket or ez cash values. A serialization round trip would confirm that no extra element appears.

@@ -41,7 +41,8 @@
             AllowWriteOff = false;
 
             // A zero rounding value together with direction 0 is the starting state for ticket
-            // rounding. The direction value 0 is documented as round down.
+            // rounding. RoundTicketAmount leaves amounts as they are until a step is set. The
+            // direction value 0 is documented as round down.
             TicketRoundValue = decimal.Zero;
 
             TicketRoundDirection = 0;
@@ -172,6 +173,16 @@
         public int TicketRoundDirection { get; set; }
 
         ///<summary>
+        /// Rounds a ticket amount to a multiple of TicketRoundValue, in the direction given by TicketRoundDirection
+        ///</summary>
+        /// <param name="amount">The ticket amount before rounding</param>
+        /// <returns>The rounded amount, or the given amount when TicketRoundValue is not above zero</returns>
+        public decimal RoundTicketAmount(decimal amount)
+        {
+            return RoundAmount(amount, TicketRoundValue, TicketRoundDirection);
+        }
+
+        ///<summary>
         /// Indicates whether cash can be used to pay the ticket
         ///</summary>
         [DataMember(IsRequired = true)]
@@ -202,6 +213,16 @@
         public int CashRoundDirection { get; set; }
 
         ///<summary>
+        /// Rounds a cash amount to a multiple of CashRoundValue, in the direction given by CashRoundDirection
+        ///</summary>
+        /// <param name="amount">The cash amount before rounding</param>
+        /// <returns>The rounded amount, or the given amount when CashRoundValue is not above zero</returns>
+        public decimal RoundCashAmount(decimal amount)
+        {
+            return RoundAmount(amount, CashRoundValue, CashRoundDirection);
+        }
+
+        ///<summary>
         /// Indicates whether the check can be used to pay the ticket
         ///</summary>
         [DataMember(IsRequired = true)]
@@ -268,6 +289,16 @@
         public int EzCashRoundDirection { get; set; }
 
         ///<summary>
+        /// Rounds an ez cash amount to a multiple of EzCashRoundValue, in the direction given by EzCashRoundDirection
+        ///</summary>
+        /// <param name="amount">The ez cash amount before rounding</param>
+        /// <returns>The rounded amount, or the given amount when EzCashRoundValue is not above zero</returns>
+        public decimal RoundEzCashAmount(decimal amount)
+        {
+            return RoundAmount(amount, EzCashRoundValue, EzCashRoundDirection);
+        }
+
+        ///<summary>
         /// The ip address of the TUD connection
         ///</summary>
         [DataMember(IsRequired = true)]
@@ -296,11 +327,60 @@
         ///</summary>
         [DataMember(IsRequired = true)]
         public decimal EZCashPaymentDeduction { get; set; }
+
+        ///<summary>
+        /// Takes the CashPaymentDeduction percent off a cash payment. The result is not rounded
+        ///</summary>
+        /// <param name="amount">The cash payment before the deduction</param>
+        /// <returns>The amount that is left after the deduction</returns>
+        public decimal DeductFromCashPayment(decimal amount)
+        {
+            return DeductPercent(amount, CashPaymentDeduction);
+        }
+
+        ///<summary>
+        /// Takes the EZCashPaymentDeduction percent off an ez cash payment. The result is not rounded
+        ///</summary>
+        /// <param name="amount">The ez cash payment before the deduction</param>
+        /// <returns>The amount that is left after the deduction</returns>
+        public decimal DeductFromEZCashPayment(decimal amount)
+        {
+            return DeductPercent(amount, EZCashPaymentDeduction);
+        }
         
         ///<summary>
         /// Indicates whether the credit card payment is allowed
         ///</summary>
         [DataMember(IsRequired = true)]
         public bool EnableCreditCardPayment { get; set; }
+
+        // The documented value of the round direction members that means round up. Any other value
+        // rounds down.
+        private const int RoundUpDirection = 1;
+
+        ///<summary>
+        /// Rounds an amount to the lower or higher multiple of step. Negative amounts follow their signed value
+        ///</summary>
+        private static decimal RoundAmount(decimal amount, decimal step, int direction)
+        {
+            // Without a step there is nothing to round to.
+            if (step <= decimal.Zero)
+            {
+                return amount;
+            }
+
+            decimal steps = amount / step;
+            steps = direction == RoundUpDirection ? decimal.Ceiling(steps) : decimal.Floor(steps);
+
+            return steps * step;
+        }
+
+        ///<summary>
+        /// Takes a percent off an amount, where 5 means five percent
+        ///</summary>
+        private static decimal DeductPercent(decimal amount, decimal percent)
+        {
+            return amount - amount * percent / 100m;
+        }
     }
 }
